The box opening popup can hang forever. When the chain reaches the Shine step it asks a manager to open the box and then waits for results with no limit. If the answer never comes, for example after a lost request, the player is left with a glowing box that no click can close. Clicks at Shine do nothing.

The popup should give up after a fixed wait, clear its lights and close itself. Results that arrive after it has given up should not reopen the animation.

The step chain runs Pop from Init, then Shrink, BounceOut and EffectLight on timers, each scheduled through NextStep. When GoNextStep lands on Shine, it calls UI_OpenMotionEnd_RequestOpen on whichever manager applies and schedules nothing further. The only way out of Shine is an OnSetData call, since both overloads call GoNextStep when currentStep is at or past Shine. OnClick does nothing at Shine: its first branch needs a step before Shine, and its second needs Open. If the results never arrive, nothing ever leaves Shine.

The class already has a private static timeLimit of 8f and a private float timeElapsed, which Init zeroes right after its GoNextStep call. Neither is ever read or advanced, so the time limit the class was clearly meant to have does not exist. I want to use those two fields to build it, rather than add a new timer or a coroutine.

I do not want a coroutine for the timeout. OnClick calls StopAllCoroutines on a skip and then jumps straight to Shine, which would cancel any timer started earlier. A timer started in the Shine case itself would also stop at the next StopAllCoroutines. Update already runs every frame and already handles skip-related cleanup, so it is the natural place to count. While currentStep is Shine and timeElapsed is still below timeLimit, Update adds Time.deltaTime. Once the total reaches the limit, it stops all coroutines, calls OnEffectHide and calls Hide. OnEffectHide finishes any running UI3DEffectController on the three effect lights before switching them off. Hide is the same call OnHide uses to close the popup. The condition `timeElapsed < timeLimit` means the close runs only once, even if the object stays active after Hide.

Timing has to start at Shine, not at Init. Init zeroes timeElapsed, but Pop, Shrink, BounceOut and EffectLight take roughly 2.5 seconds before Shine. A skip reaches Shine almost at once. Zeroing timeElapsed inside the Shine case gives both paths the same eight seconds of real waiting. Init still zeroes it, so a popup reused for the next box starts clean.

Late results are the other half of the problem. After a timeout currentStep is still Shine, so an OnSetData call would pass the `>= Shine` test and run GoNextStep into Open. That would light effectLight3 and tween rewards on a popup that has already closed. Both overloads therefore also require timeElapsed to be below timeLimit before advancing. They still store getItemList, and the typed overload still builds boxLevel and boxType, so the data is kept. Only the animation is not restarted. I use the elapsed time as the marker instead of forcing currentStep to Complete, because UIGambleManager compares currentStep against Complete for its own logic. Reaching Complete without an Open would probably confuse it.

Before Shine, timeElapsed is never counted. It stays at zero from Init, so early OnSetData calls behave as today: the list is stored and nothing advances. Once Open is reached, Update stops counting because the step is no longer Shine. A normal opening is not affected however long its later steps take.

Two examples. With results arriving 3 seconds into Shine, today the chain moves to Open. With the change, timeElapsed is about 3, which is below 8, so it moves to Open the same way. With no results at all, today the popup sits at Shine indefinitely, with effectLight2 still playing on the normal path. With the change, once timeElapsed reaches 8 the coroutines stop, the lights are finished and hidden, and Hide runs. If results then come at 10 seconds, the list is stored and currentStep stays at Shine.

A test should drive the popup to Shine without calling OnSetData, advance time past eight seconds and check that Hide ran and the effect lights are inactive. A later OnSetData should leave currentStep at Shine. A second case should skip with a click and confirm the count restarts from Shine. The existing GambleBoxTests runs, where results arrive promptly, should still reach Open and Complete.

@@ -248,7 +248,8 @@
 
 	/// <summary>
 	/// While skipping, switches the icon glows off each frame, guarded on iconBackLight being
-	/// active, so glows shown before the skip do not stay on.
+	/// active, so glows shown before the skip do not stay on. While waiting at Shine, counts the
+	/// time without results and closes the popup once timeLimit seconds have passed.
 	/// </summary>
 	private void Update ()
 	{
@@ -263,6 +264,18 @@
                 iconBackLight.SetActive(false);
             }
         }
+
+        // The results did not come in time, so the lights are cleared and the popup closes once.
+        if ( currentStep == StepIndex.Shine && timeElapsed < timeLimit )
+        {
+            timeElapsed += Time.deltaTime;
+            if ( timeElapsed >= timeLimit )
+            {
+                StopAllCoroutines();
+                OnEffectHide();
+                Hide();
+            }
+        }
 	}
 	#endregion
 
@@ -317,9 +330,12 @@
 				break;
 
 			// Shine schedules no next step; the chain waits here until OnSetData brings the
-			// results and calls GoNextStep.
+			// results and calls GoNextStep, or until Update closes the popup after timeLimit
+			// seconds without them.
 			case StepIndex.Shine :
 				anibox.transform.localScale = Vector3.one;
+				// The wait for results is timed from here, also when a skip lands on Shine.
+				timeElapsed = 0f;
 
 				// On a skip the lights started by EffectLight are cleared at once.
 				if ( isSkip == true )
@@ -427,13 +443,14 @@
 
 	/// <summary>
 	/// Stores the results without touching the level and grade texts; if currentStep is before
-	/// Shine, only the list is stored and nothing advances.
+	/// Shine, or the wait at Shine has already timed out, only the list is stored and nothing
+	/// advances.
 	/// </summary>
 	public void OnSetData (GambleBoxController.BoxId _boxId, List<ResultOfGambleBox> _resultOfGambleBox)
 	{
 		getItemList = _resultOfGambleBox;
 
-		if ( (int)currentStep >= (int)StepIndex.Shine )
+		if ( (int)currentStep >= (int)StepIndex.Shine && timeElapsed < timeLimit )
 		{
 			GoNextStep();
 		}
@@ -455,7 +472,8 @@
 
 		getItemList = _resultOfGambleBox;
 
-		if ( (int)currentStep >= (int)StepIndex.Shine )
+		// Results arriving after the timeout are kept but no longer reopen the animation.
+		if ( (int)currentStep >= (int)StepIndex.Shine && timeElapsed < timeLimit )
 		{
 			GoNextStep();
 		}
